The select-good-items game plays only one round. Once every good item is found the game ends. A designer cannot ask the player to find the good items several times with a fresh shuffle in between.

There is also a bug with shuffled items. The good indexes are read before the items are shuffled. If the good items are among the shuffled sequences, the game may wait for indexes that no longer match what they show. The player is then blamed for a correct click.

Wanted: a number of rounds that can be set in the inspector, with the default of one keeping today's single round. Each new round clears the check marks, reshuffles the items and recomputes the good indexes from what is actually on screen.

Today `DoAsk` does two unrelated jobs in one method. It collects `goodItemIndexes` from `goodItems`. Then, for every entry in `itemSequences`, it optionally randomizes the current child, flags the nested collider as `usedByComposite`, and adds a `Rigidbody2D`, a `CompositeCollider2D` and a `SequenceMouseEvent` with `ItemClicked` subscribed. `Start` builds the `Randomizer` and calls `DoAsk` exactly once. `GoodFX_ParticleSystemDone` either calls `die()` when `goodItemIndexes.Count == 0` or re-registers the question. So a game is exactly one sweep over the good items.

The first real problem is ordering. The good indexes are read first, in a loop whose comment says they are taken "at the moment of asking". The shuffle happens afterwards in the second loop. When `RandomizeItems` is on and a good item is also one of the `itemSequences`, its `CurrentChildIndex` is overwritten after it was recorded.

Take one good item that shows child 0 in the scene, with the shuffle setting it to 2. Under the present lines `goodItemIndexes` holds 0. Clicking that item, which now shows 2, falls into the bad branch and calls `RegisterAnswer(2,false)`. Meanwhile some other sequence that happens to show 0 is accepted as good. Under the new lines the indexes are collected after the shuffle, so the list holds 2 and the click the player expects to be right is right.

The second problem is that repeating a round is impossible with the code as it is. Simply calling `DoAsk` again from the particle callback would add a second `Rigidbody2D` and `CompositeCollider2D` to each item, which is probably refused or at least broken. It would also subscribe `ItemClicked` a second time, so one click would be handled twice. Found items are also unsubscribed in `ItemClicked` and would never be re-enabled. Their nested check-mark sequence stays on child 1.

So the setup has to be split. A new `SetupItems` adds the rigid body, composite collider and mouse script once, from `Start`. `DoAsk` then becomes the per-round routine. It registers the question, clears `goodItemIndexes` and untoggles the check marks of the items found last round. It then reshuffles, refreshes the collider flag and regenerates the composite geometry, collects the good indexes, and finally resets sounds and `canClick`.

I considered keeping the unsubscribe approach and re-subscribing found items at the start of the next round. That spreads the bookkeeping over two places and depends on subscription state to know what was found. Instead I keep a private `foundItems` list. `ItemClicked` returns early for an item already in that list, which gives the same "found items don't score again" behaviour the unsubscribe comment promised. It also means a found item is still not treated as a bad answer, since before it simply received no events. `DoAsk` walks the list to reset each nested check mark back to child 0 and then clears it.

Resetting to child 0 assumes the unchecked state is index 0. That is probably so, since the code only ever toggles to 1 and that comment says "toggle". The reset runs before the shuffle on purpose. The check mark lives under the item's current child, and that current child may change once the item is reshuffled.

Because the current child can change between rounds, the composite has to follow it. Before, `usedByComposite` was set once and the composite was created afterwards, so it picked the collider up on creation. Now the composite already exists when a later round selects a different child. So `DoAsk` sets `usedByComposite` on the newly current nested child and calls `GenerateGeometry()` on the item's `CompositeCollider2D`. Colliders of children that were switched off are probably left out of the shape. For round one the order becomes: components added, then shuffle, then flag, then regenerate. The outcome should be the same filled polygon as before.

The `Randomizer` moves from `Start` into `DoAsk`, built with exactly the same arguments. It is probably a draw without repeats, given the `true` flag and the comment about needing as many children as there are sequences. A reused instance could run dry after the first round. A fresh one per round starts the draws over. I keep it unconditional, as in `Start` today, rather than building it only when `RandomizeItems` is set. That avoids any difference in what the object does on construction.

The round counter lives in `GoodFX_ParticleSystemDone`. When the count reaches zero, `roundsPlayed` is incremented. If it has reached `Rounds` the game logs "END GAME!" and calls `die()` as before. Otherwise it logs "NEXT ROUND!" and calls `DoAsk`, which registers a fresh question itself. The branch for good items still left is untouched apart from its comment: it re-registers the question and re-enables clicks.

`Rounds` is a public inspector field defaulting to 1. With the default, the first completed round makes `roundsPlayed` 1, which is `>= 1`, so the game ends exactly as today. A zero or negative value also ends after the first round instead of looping forever. The test setup adds the component to a game object and relies on the default, so it keeps its single-round behaviour.

As a second example, take `Rounds = 3` and two good items that each get a distinct index per shuffle. Under the present lines the game dies after the second hit, no matter what. Under the new lines, the second hit's particle callback sees an empty list with `roundsPlayed` at 1. It then unchecks both items, reshuffles and fills the list with the two new indexes. This repeats until the sixth hit brings `roundsPlayed` to 3 and `die()` runs.

Comments that the change makes false need mending. The class summary says the game ends when none are left, and now it ends after the configured rounds. The `Start` comment about the randomizer moves with it. The "Read from the good items' current children at the moment of asking" comment is replaced, because the read now happens after the shuffle. The unsubscribe comment goes, and the end-of-game comment is reworded.

Edge cases: with `RandomizeItems` off, later rounds show the same layout. The player finds the same items again with cleared check marks, which is consistent if not very interesting. Duplicate good indexes still work per round, because the list is cleared and refilled, one entry per good item. `sManager.StopAll()` runs at round start just as it did at game start. By then the good sound has probably finished, since the particle effect has completed.

A test should pin down three things. With the default `Rounds` one round still ends the game. With shuffled good items the recorded indexes equal what the good items show after the shuffle. With `Rounds` of two, finding every good item once re-enables clicking, resets the check marks and does not end the game until the second sweep. It should also check that clicking an already found item registers neither a good nor a bad answer.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Several sequences are shown at once. The player must find every item whose current child index
-/// equals one held by goodItems, and the game ends when none are left.
+/// equals one held by goodItems. When none are left a new round starts, and the game ends once
+/// the configured number of rounds has been played.
 /// </summary>
 public class SelectGoodItemsGenericGame : EduUtils.Interface.StarsMainGameScript<uint>
 {
@@ -28,6 +29,9 @@
 
 	public bool RandomizeItems;
 
+	// how many times the player must find all the good items before the game ends
+	public int Rounds = 1;
+
 	#endregion
 
 	#region private vars
@@ -41,6 +45,12 @@
 	private Randomizer rndItems;
 
 	private bool canClick;
+
+	// rounds completed so far
+	private int roundsPlayed;
+
+	// items already found in the current round; emptied when a new round starts
+	private List<ObjectSequence> foundItems = new List<ObjectSequence>();
 	
 	// sound manager and sound clips
 	private SoundManager sManager;
@@ -63,10 +73,9 @@
 			relistenButton.AddComponent<MouseEventSystem>().MouseEvent += DoRelisten;
 		}
 		
-		// Draws values from the count of itemSequences and uses them as child indexes, so each
-		// sequence needs at least that many children.
-		rndItems = new Randomizer(itemSequences, true);
-		
+		// the physics and mouse components are added once, the rounds reuse them
+		SetupItems();
+
 		DoAsk();
 	}
 
@@ -86,27 +95,14 @@
 		}
 	}
 	
-	void DoAsk()
-	{
-		RegisterQuestion();
-
-		// collect the indexes of the good items
-		foreach( ObjectSequence goodItem in goodItems )
-		{
-			// Read from the good items' current children at the moment of asking.
-			goodItemIndexes.Add(goodItem.CurrentChildIndex);
-		}
-
-		// parse through all the itemSequences and add the necessary components
+	/// <summary>
+	/// Adds the physics and mouse components to every item sequence. Runs once, because adding
+	/// them again each round would stack duplicate components and duplicate click handlers.
+	/// </summary>
+	void SetupItems()
+	{
 		foreach( ObjectSequence itemSequence in itemSequences )
 		{
-			// set the image child and collider to a random one
-			if(RandomizeItems)
-				itemSequence.setCurrentChildIndex(rndItems.getRandom());
-		
-			// get the composite collider and set the items to have no individual colliders
-			itemSequence.CurrentChild.GetComponent<ObjectSequence>().CurrentChild.GetComponent<PolygonCollider2D>().usedByComposite = true;
-	
 			// add falling rigid body
 			Rigidbody2D body = itemSequence.gameObject.AddComponent<Rigidbody2D>();
 			// set the type to static because we dont need it to fall immidiately
@@ -121,6 +117,49 @@
 			// add the mouse script
 			itemSequence.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += ItemClicked;
 		}
+	}
+
+	/// <summary>
+	/// Starts a round: lays out the items and works out which indexes count as good.
+	/// </summary>
+	void DoAsk()
+	{
+		RegisterQuestion();
+
+		// clear what is left of the previous round
+		goodItemIndexes.Clear();
+
+		// untoggle the check marks of the items found in the previous round, before the
+		// shuffle changes which child holds them
+		foreach( ObjectSequence foundItem in foundItems )
+		{
+			foundItem.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(0);
+		}
+		foundItems.Clear();
+
+		// Draws values from the count of itemSequences and uses them as child indexes, so each
+		// sequence needs at least that many children. A fresh one each round so the draws
+		// start over.
+		rndItems = new Randomizer(itemSequences, true);
+
+		foreach( ObjectSequence itemSequence in itemSequences )
+		{
+			// set the image child and collider to a random one
+			if(RandomizeItems)
+				itemSequence.setCurrentChildIndex(rndItems.getRandom());
+
+			// the current child may have changed, so mark its collider as part of the composite
+			// and rebuild the composite shape from it
+			itemSequence.CurrentChild.GetComponent<ObjectSequence>().CurrentChild.GetComponent<PolygonCollider2D>().usedByComposite = true;
+			itemSequence.GetComponent<CompositeCollider2D>().GenerateGeometry();
+		}
+
+		// collect the indexes of the good items
+		foreach( ObjectSequence goodItem in goodItems )
+		{
+			// Read after the shuffle, so the indexes match what the good items now show.
+			goodItemIndexes.Add(goodItem.CurrentChildIndex);
+		}
 
 		// setup and enable the sounds
 		sManager.CleanUp ();
@@ -133,6 +172,12 @@
 	{
 		if( type == MouseEventType.MouseUp && canClick )
 		{
+			// an item that was already found this round neither scores again nor counts as bad
+			if( foundItems.Contains(target) )
+			{
+				return;
+			}
+
 			// see if the target is in the list
 			
 			if( goodItemIndexes.Contains(target.CurrentChildIndex) )
@@ -140,8 +185,9 @@
 				// stop further clicks
 				canClick = false;
 				
-				// Unsubscribing stops an item that was already found from scoring again.
-				target.gameObject.GetComponent<SequenceMouseEvent>().MouseEvent -= ItemClicked;
+				// Remember the item so it cannot score again this round; the next round clears
+				// the list and the item becomes clickable again.
+				foundItems.Add(target);
 
 				// so we know the answer is good now :)
 				Debug.Log("Good!");
@@ -179,14 +225,26 @@
 		// check if the game should end, because all possible good items have been found
 		if( goodItemIndexes.Count == 0 )
 		{
-			// Count reaches zero only after every good index has been removed. Otherwise the same
-			// items stay on screen and only a new question is registered.
-			Debug.Log("END GAME!");
-			// kill the gameobject INTEGRALLY
-			die();
+			// Count reaches zero only after every good index of this round has been removed.
+			roundsPlayed++;
+
+			if( roundsPlayed >= Rounds )
+			{
+				Debug.Log("END GAME!");
+				// kill the gameobject INTEGRALLY
+				die();
+			}
+			else
+			{
+				// start the next round: reshuffle the items and ask again
+				Debug.Log("NEXT ROUND!");
+				DoAsk();
+			}
 		}
 		else // otherwise, keep going
 		{
+			// Some good items are still left: the same items stay on screen and only a new
+			// question is registered.
 			// reregister the question
 			RegisterQuestion();
 			// enable the user to click again:
